The Android startup registers everything in one long method. The point where the core is initialised sits in the middle of it, and only comments mark which registrations have to come before that point and which come after. Someone adding a service has to read the whole method to find the right side, and a wrong choice can leave the core without a dependency at launch. Make the startup sequence readable at a glance, with each group of registrations clearly separate. What gets registered, and in what order, must stay exactly as it is today.

InitializeFirstChance does two jobs at once. It defines the startup sequence, and it spells out every registration in that sequence. The messenger, navigation service, presenter and browser task come first, then storage, diagnostics, settings, the preview cache and the logger, then DmServiceInitializer.Init, then the platform services. The file's opening comment warns that moving a registration across the Init call can leave Init, or a constructor it runs, without its service. Nothing in the shape of the method supports that warning, because Init is one statement among many at the same indentation.

The order matters because ConstructAndRegisterSingleton builds its instance on the spot and resolves the constructor parameters there and then. A service whose parameter is not yet registered fails at that line, not later when somebody asks for it. The logger has the same kind of dependency: IoCConstruct<Log> runs immediately, and its LogScopes resolves IDiagnosticService. So there are really three constraints here: storage and diagnostics before the logger, all of those before Init, and the platform services after Init. Today each one is held by a comment beside a single line.

I want InitializeFirstChance to read as the sequence and nothing else: the base call, the framework services, storage and settings, the preview cache, the logger, Init, and then the two groups of platform services. Each group becomes a private method with a summary saying what it holds. Init stays in the top-level method on purpose. It is the boundary the opening comment talks about, and burying it in a group would hide the one thing a reader most needs to see.

The statements themselves do not change and keep their relative order. Take IFileStore as an example. Under the present lines FileStoreAndroid is built after PersisterService and before LocalStorage, with the messenger already registered and Init not yet run. Under the new lines RegisterFrameworkServices has returned, RegisterStorageAndSettings builds PersisterService, then FileStoreAndroid, then LocalStorage, and Init still comes later. ITimer is the example on the other side: it is registered as the first thing after Init today, and it is the first line of RegisterViewModelServices, which is called directly after Init.

The preview cache is worth a separate check because it relies on a shared local variable. One ReportPreviewCache is created and registered as both IReportPreviewCache and IReportPreviewCacheCore, so resolving either gives the same object. If the two registrations ended up in different groups, the easy mistake would be to create a second instance, and the core and the Android views would then stop seeing the same previews. Giving the cache its own method keeps the local and both registrations in one short scope, and the note about the single instance becomes its summary.

The presenter registration uses GetType().Assembly, so the method around it cannot be static. I could write typeof(Setup).Assembly to make every group static, but the two are not the same for a derived class in another assembly: GetType() gives the derived class's assembly, typeof(Setup) gives this one. Nothing asks for that difference, so RegisterFrameworkServices stays an instance method. The other groups only touch the container they are handed and the static LogCore.Log, so they can be static, which also shows that they depend on no state of the setup object.

I considered making the groups protected virtual so that a derived setup could swap one out. That would open an extension point nobody needs at the moment, and an override that forgets a registration would bring back the very problem I am trying to make harder. Regions would be cheaper still, but Init would remain in the middle of one long body. Switching to lazy registration would relax the ordering within a group, but it would change when constructors run, and some of them may well do work that startup relies on. Private methods give the structure and leave the behaviour alone.

Two existing comments lose their meaning once the code is split. The one on ConstructAndRegisterSingleton says that dependencies must be registered above the line, and "above" no longer describes the case where they sit in another method. It should speak of this phase or an earlier one. The logger comment says IDiagnosticService is registered above, and it should name the phase that provides it. The opening comment should say that each phase is a method and that the top-level method calls them in order.

The key store and the certificate service go into a group of their own at the end. They follow IVersionService today and will still follow it, since that group is called right after the view-model services. I keep the key store ahead of the certificate service. The certificate service may need it in its constructor, which I would have to check, but keeping the order means the answer does not matter here.

Callers have nothing to adapt to. MainApplication creates the object with new Setup() and calls Initialize(), and neither the class name, the base class nor the override's signature changes. The new methods are private, so they add nothing to the surface. One small practical gain is that a constructor failure during startup will normally have the name of the phase in its stack trace, where today every registration reports the same method.

A test worth having would pass in a recording container and pin the sequence: IDiagnosticService before the logger, every core dependency before Init, ITimer and the rest after it, and CertificateBaseService last. It should also check that both preview cache interfaces resolve to the same reference. Since the constructors probably need an Android context, that would have to be a test on a device. Without one, the check is to compare the order of the statements phase by phase and to start the app once.

@@ -4,8 +4,9 @@
  * navigation, the presenter and the browser task are registered first, followed by the storage,
  * diagnostics, settings, preview cache and logger that the core initialiser needs.
  * DmServiceInitializer.Init runs next, and only after it are the platform services for the view
- * models registered. Moving a registration across the Init call can leave Init, or a constructor
- * it runs, without its service.
+ * models registered. Each phase is a method of its own, and InitializeFirstChance calls them in
+ * that order. Moving a registration to a phase on the other side of the Init call can leave Init,
+ * or a constructor it runs, without its service.
  */
 using DeltaMaster.Android.Common;
 using DeltaMaster.Android.Common.Logging;
@@ -51,37 +52,76 @@
         {
             base.InitializeFirstChance(iocProvider);
 
+            RegisterFrameworkServices(iocProvider);
+            RegisterStorageAndSettings(iocProvider);
+            RegisterPreviewCache(iocProvider);
+            RegisterCoreLog(iocProvider);
+
+            // Runs after every core dependency above is in the container and before the view-model
+            // services below are added.
+            DmServiceInitializer.Init();
+
+            RegisterViewModelServices(iocProvider);
+            RegisterSecurityServices(iocProvider);
+        }
+
+        /// <summary>
+        /// Messaging, navigation, the presenter and the browser task.
+        /// </summary>
+        private void RegisterFrameworkServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             iocProvider.RegisterSingleton<IMvxNavigationService>(new MvxNavigationService());
             // The presenter is given this assembly, where the views and their presentation
             // attributes are declared.
             iocProvider.RegisterSingleton<IMvxViewPresenter>(new MvxAndroidViewPresenter(new[] { GetType().Assembly }));
             iocProvider.RegisterSingleton<IMvxWebBrowserTask>(new MvxWebBrowserTask());
+        }
 
-            // What DmServiceInitializer.Init and the constructors it runs resolve.
+        /// <summary>
+        /// The storage, diagnostics and settings that DmServiceInitializer.Init and the
+        /// constructors it runs resolve.
+        /// </summary>
+        private static void RegisterStorageAndSettings(IMvxIoCProvider iocProvider)
+        {
             iocProvider.ConstructAndRegisterSingleton<IPersisterService, PersisterService>();
             // ConstructAndRegisterSingleton builds the instance immediately and resolves its
-            // constructor parameters, so whatever those need must already be registered above it.
+            // constructor parameters, so whatever those need must already be registered, either
+            // earlier in this phase or in a phase before it.
             iocProvider.ConstructAndRegisterSingleton<IFileStore, FileStoreAndroid>();
             iocProvider.ConstructAndRegisterSingleton<ILocalStorage, LocalStorage>();
             iocProvider.ConstructAndRegisterSingleton<IDiagnosticService, DiagnosticService>();
             iocProvider.ConstructAndRegisterSingleton<ICoreSettingsService, SettingsService>();
-            // One instance serves both interfaces, so the core and the Android views see the same
-            // stored previews.
+        }
+
+        /// <summary>
+        /// One instance serves both interfaces, so the core and the Android views see the same
+        /// stored previews.
+        /// </summary>
+        private static void RegisterPreviewCache(IMvxIoCProvider iocProvider)
+        {
             var previewCache = new ReportPreviewCache();
             iocProvider.RegisterSingleton<IReportPreviewCache>(previewCache);
             iocProvider.RegisterSingleton<IReportPreviewCacheCore>(previewCache);
+        }
+
+        /// <summary>
+        /// The core logger. Its LogScopes resolves IDiagnosticService, so this phase has to follow
+        /// RegisterStorageAndSettings.
+        /// </summary>
+        private static void RegisterCoreLog(IMvxIoCProvider iocProvider)
+        {
             // Set before registering, so static core logging and everything constructed from here
-            // on writes to the file. Its LogScopes resolves IDiagnosticService, which is
-            // registered above.
+            // on writes to the file.
             LogCore.Log = iocProvider.IoCConstruct<Log>();
             iocProvider.RegisterSingleton(LogCore.Log);
+        }
 
-            // Runs after every core dependency above is in the container and before the view-model
-            // services below are added.
-            DmServiceInitializer.Init();
-
-            // The platform services the view models resolve.
+        /// <summary>
+        /// The platform services the view models resolve.
+        /// </summary>
+        private static void RegisterViewModelServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.RegisterType<ITimer, Timer>();
             iocProvider.ConstructAndRegisterSingleton<IDialogService, DialogService>();
             iocProvider.ConstructAndRegisterSingleton<ICodeLockService, CodeLockService>();
@@ -94,6 +134,13 @@
             iocProvider.ConstructAndRegisterSingleton<IMailService, MailService>();
             iocProvider.ConstructAndRegisterSingleton<IPlatformService, PlatformService>();
             iocProvider.ConstructAndRegisterSingleton<IVersionService, VersionService>();
+        }
+
+        /// <summary>
+        /// The key store and the certificate service, which complete the platform services.
+        /// </summary>
+        private static void RegisterSecurityServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.ConstructAndRegisterSingleton<IKeyStore, KeyStore>();
             // Registered under the core's base class, so resolving CertificateBaseService yields
             // the Android implementation.
